Starting the TP driver is fragile today. Handlers added to MessageEvent before Initialize are silently lost. A second Initialize abandons the old serial connection without disconnecting it and leaves the handlers behind on it. After Dispose and a new Initialize, the next Dispose releases nothing.

Handlers should count whenever they are added and survive further Initialize calls, until Dispose drops them. Initialize should release what it replaces, with subscribers still told of that disconnect with the DriverDisposed reason, but nothing afterwards from a released connection. Every started driver must be disposable, so that no port stays occupied.

The driver holds two collaborators, serialConnection and commandQueue, and MessageEvent is a thin pass-through to both. Its add accessor attaches the handler to the queue and to the serial connection if they exist at that moment, and its remove accessor does the reverse. The driver itself remembers nothing about its subscribers. That one fact causes most of what is wrong here, because the lifetime of a subscription is tied to objects that Initialize creates and Dispose throws away.

The first consequence is a silent loss. I take a fresh driver, add a handler H to MessageEvent and then call Initialize. At the time of the add both fields are null, so both null checks fail and H is attached to nothing. Initialize then builds a queue and a connection that know nothing of H. There is no exception and no failed DriverResult; messages simply never arrive. With the driver keeping its own handlers, the same sequence delivers each message to H once.

The second consequence shows when Initialize runs twice. The present body assigns a new SerialPortConnection and a new CommandQueue straight over the old ones. Nobody disconnects or disposes the previous pair, so a port opened through it probably stays occupied until something else cleans it up. Any handler is still attached to the old pair and absent from the new one, so a subscriber hears from the connection the driver has forgotten and not from the one it uses.

The third problem is in isDisposed. Dispose sets it to true and nothing ever sets it back, while neither Initialize looks at it. So the sequence Initialize, Dispose, Initialize, Dispose ends badly: the second Initialize fills both fields again, and the last Dispose finds isDisposed true and returns before touching them. The new connection is leaked although the caller did everything right. I want the flag to mean that there is nothing to release, which requires Initialize to clear it.

I considered refusing to initialize a driver twice or after Dispose. That would be shorter, but both calls succeed today, and turning them into exceptions would break a caller for whom they work well enough. Making the sequence do what it appears to do is the compatible choice, and the pieces for it already exist in Dispose.

For the subscriptions, MessageEvent becomes an ordinary event stored in the driver, and a single private method, ForwardMessage, is attached to both sources. The alternative is to keep the accessors and copy a remembered handler list onto each new pair. That needs the accessors to update three places consistently while messages may be arriving on another thread. With one forwarder the sources see a fixed subscriber, and adding or removing a handler touches only the driver's own event, whose generated accessors are safe for concurrent use.

The forwarder passes the sender on untouched. Handlers attached directly to the queue or the connection receive whatever sender those objects supply, and substituting the driver would be a change nobody asks for. Both sources accept the same EventHandler of BaseMessage today, since the add accessor gives one value to each, so one method fits both without any conversion.

Both Initialize overloads end in one method, UseConnection, which swaps the parts. The order matters. The queue is exchanged first, because a queue must not write to a port that is already disconnected; Dispose follows the same rule. It also means the new queue is already in place when the old connection reports its disconnect, so a handler that asks the driver for its state at that moment is not met by a null queue. The parameterless overload builds both new objects before the swap, so a constructor that throws leaves the driver with the pair it had.

The internal overload needs some care, because it accepts ready-made objects. A test could pass the same connection or the same queue again, and disposing an object just before using it would be absurd. UseConnection therefore compares references for each part separately: a part that is passed again is neither released nor attached a second time. The argument check stays ahead of all this, so a null argument still throws before anything is touched.

Releasing moves into two small methods shared by UseConnection and Dispose. The connection is still disconnected with ConnectionStateChangedReason.DriverDisposed and then disposed, and the forwarder is detached only after that, so the final state change still has a path to subscribers. On a repeated Initialize they now see that reason as well. It is not a perfect word for a replacement, but it is the reason already used for letting a connection go, and introducing another would reach beyond this class. Detaching also keeps a late report from a discarded connection from being taken for news about the current one.

Dispose drops the handlers once both parts are released. I weighed keeping them, but a caller who disposes, initializes and subscribes afresh gets one delivery per message today, since the new pair starts without handlers; keeping the old ones would turn that into two. Across plain Initialize calls they do stay, as wanted, and the price is that code which adds its handler after every Initialize without removing it first will run it twice. I say so in the remarks on the event.

The known user of this class is not affected by that. TpKnxConnection creates a new driver, initializes it, removes its handler, adds it, and only then opens the connection. Removing a handler that was never added does nothing, so it still ends up attached exactly once. Tests that assign the internal fields directly, if there are any, would bypass the forwarder; that still has to be checked.

Two limits I leave alone. Initialize and Dispose are no more synchronised against each other than before, so a caller has to keep them apart. A handler that throws while the old connection is being disconnected also interrupts the release, as it does in Dispose now, and the exception reaches whoever called Initialize.

Tests should pin the sequences rather than the helpers. A handler added before Initialize receives one message raised by the substitute connection, with the sender unchanged. After a second Initialize with different substitutes, the first connection has been disconnected with DriverDisposed and disposed, the handler hears only the second one, and passing the same pair again disposes nothing. Finally, Initialize, Dispose, Initialize, Dispose must release both pairs, and a handler added before the first Dispose must stay silent after it.

@@ -12,14 +12,26 @@
     /// <summary>
     /// Represents the low level driver for the twisted pair (TP) KNX bus.
     /// </summary>
+    /// <remarks>
+    /// The driver works with one connection at a time: a serial connection and the command queue
+    /// built on it. Initialize puts a connection in place and releases the one before it, if there
+    /// is one. Dispose releases the connection without a successor. A disposed driver can be
+    /// initialized again and must then be disposed again.
+    /// Handlers of <see cref="MessageEvent"/> belong to the driver, not to a connection. They can
+    /// be added before Initialize and stay when Initialize runs again. Dispose drops them.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class TPLowLevelDriver : ITPLowLevelDriver
     {
         private static readonly LogManagerFactory logger = LogManager.GetLogger<TPLowLevelDriver>();
 
+        // Both fields are set in UseConnection and cleared in the two release methods, because
+        // ForwardMessage has to be attached and detached along with them.
         internal ISerialConnection serialConnection;
         internal CommandQueue commandQueue;
 
+        // True from the end of Dispose until the next Initialize. While it is set, there is no
+        // connection to release.
         private bool isDisposed;
 
         /// <summary>
@@ -49,6 +61,9 @@
 
         /// <summary>
         /// Initializes the driver.
+        /// If the driver already has a connection, that one is disconnected and disposed together
+        /// with its command queue. Handlers of <see cref="MessageEvent"/> stay and receive the
+        /// messages of the new connection, which still has to be opened with OpenConnection.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public DriverResult Initialize()
@@ -58,16 +73,22 @@
             // SerialPortParameters. The queue must be built last, because it needs the connection.
             var serialPort = new SerialPort();
             logger.Info(ResourceStrings.GetString(38385));
-            serialConnection = new SerialPortConnection(serialPort);
+            ISerialConnection newSerialConnection = new SerialPortConnection(serialPort);
             logger.Info(ResourceStrings.GetString(38327));
-            commandQueue = new CommandQueue(serialConnection);
+            var newCommandQueue = new CommandQueue(newSerialConnection);
+
+            // Both parts exist before the previous ones are given up, so a constructor that throws
+            // leaves the driver with the connection it had.
+            UseConnection(newSerialConnection, newCommandQueue);
 
             return new DriverResult();
         }
 
         /// <summary>
         /// This overload takes ready-made collaborators, for example substitutes in tests. Both
-        /// must be non-null, and nothing is opened or logged here.
+        /// must be non-null, and nothing is opened or logged here. A collaborator that the driver
+        /// already uses stays in use when it is passed again. One that is replaced is released,
+        /// just as in the public overload.
         /// </summary>
         internal DriverResult Initialize(ISerialConnection serialConnection, CommandQueue commandQueue)
         {
@@ -76,10 +97,72 @@
                 throw new ArgumentNullException();
             }
 
-            this.serialConnection = serialConnection;
-            this.commandQueue = commandQueue;
+            UseConnection(serialConnection, commandQueue);
 
             return new DriverResult();
+        }
+
+        /// <summary>
+        /// Makes the given parts the current connection and releases the parts they replace. Each
+        /// new part is attached to <see cref="ForwardMessage"/>, so the handlers of
+        /// <see cref="MessageEvent"/> need not be added again.
+        /// </summary>
+        private void UseConnection(ISerialConnection newSerialConnection, CommandQueue newCommandQueue)
+        {
+            // The queue is exchanged first, so the old queue can't write to a port that is already
+            // disconnected. It also means that the new queue is in place when the old connection
+            // reports its disconnect, and a handler can read State at that moment.
+            if (!ReferenceEquals(commandQueue, newCommandQueue))
+            {
+                ReleaseCommandQueue();
+                commandQueue = newCommandQueue;
+                commandQueue.MessageEvent += ForwardMessage;
+            }
+
+            if (!ReferenceEquals(serialConnection, newSerialConnection))
+            {
+                ReleaseSerialConnection();
+                serialConnection = newSerialConnection;
+                serialConnection.ConnectionStateChanged += ForwardMessage;
+            }
+
+            // There is something to release again, even if the driver was disposed before.
+            isDisposed = false;
+        }
+
+        /// <summary>
+        /// Disposes the current command queue, if there is one.
+        /// </summary>
+        private void ReleaseCommandQueue()
+        {
+            if (commandQueue == null)
+            {
+                return;
+            }
+
+            // Detached only after Dispose, so messages raised while disposing still get through.
+            commandQueue.Dispose();
+            commandQueue.MessageEvent -= ForwardMessage;
+            commandQueue = null;
+        }
+
+        /// <summary>
+        /// Disconnects and disposes the current serial connection, if there is one.
+        /// </summary>
+        private void ReleaseSerialConnection()
+        {
+            if (serialConnection == null)
+            {
+                return;
+            }
+
+            // Disconnect runs before Dispose, so ConnectionStateChanged can still reach
+            // subscribers, with DriverDisposed as the reason. After that the connection is
+            // detached, and a late report can't be mistaken for one of its successor.
+            serialConnection.Disconnect(ConnectionStateChangedReason.DriverDisposed);
+            serialConnection.Dispose();
+            serialConnection.ConnectionStateChanged -= ForwardMessage;
+            serialConnection = null;
         }
 
         /// <summary>
@@ -127,23 +210,23 @@
         /// <summary>
         /// Represents the event which will raised each time an indication is received on the bus.
         /// </summary>
-        public event EventHandler<BaseMessage> MessageEvent
-        {
-            // One handler is attached to two sources: bus messages from the command queue and
-            // state changes from the serial connection. Subscribers must therefore handle both
-            // kinds of BaseMessage. Both objects exist only after Initialize and until Dispose;
-            // outside that time nothing is attached or removed.
-            add
-            {
-                if (commandQueue != null) commandQueue.MessageEvent += value;
-                if (serialConnection != null) serialConnection.ConnectionStateChanged += value;
-            }
-            remove
-            {
-                // Removal mirrors add, so a handler added once leaves both sources together.
-                if (commandQueue != null) commandQueue.MessageEvent -= value;
-                if (serialConnection != null) serialConnection.ConnectionStateChanged -= value;
-            }
+        /// <remarks>
+        /// The event has two sources: bus messages from the command queue and state changes from
+        /// the serial connection. Subscribers must therefore handle both kinds of
+        /// <see cref="BaseMessage"/>.
+        /// Handlers can be added and removed at any time, also before Initialize. They stay when
+        /// Initialize runs again, so a handler that is added anew after each Initialize has to be
+        /// removed first, or it runs more than once per message. Dispose drops all handlers.
+        /// </remarks>
+        public event EventHandler<BaseMessage> MessageEvent;
+
+        /// <summary>
+        /// Passes a message from the command queue or the serial connection on to the subscribers.
+        /// </summary>
+        private void ForwardMessage(object sender, BaseMessage message)
+        {
+            // The sender stays the one given by the source; the driver does not replace it.
+            MessageEvent?.Invoke(sender, message);
         }
 
         /// <summary>
@@ -244,6 +327,10 @@
             return commandQueue.SetPhysicalAddress(address);
         }
 
+        /// <summary>
+        /// Releases the current connection and drops all handlers of <see cref="MessageEvent"/>.
+        /// The handlers are dropped last, so they can still be told about the disconnect.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -254,8 +341,9 @@
         {
             logger.Info(ResourceStrings.GetString(37918));
 
-            // A second Dispose call returns here without touching the fields, which are already
-            // null by then. The log line above still runs on every call.
+            // A repeated Dispose call returns here without touching the fields, which are already
+            // null by then. An Initialize in between resets isDisposed, and the new connection is
+            // released below. The log line above still runs on every call.
             if (isDisposed)
             {
                 return;
@@ -264,22 +352,13 @@
             if (disposing)
             {
                 // managed objects
-                if (commandQueue != null)
-                {
-                    // The queue is disposed before the connection it was built on. That way
-                    // nothing queued can still write to a port that is already disconnected.
-                    commandQueue.Dispose();
-                    commandQueue = null;
-                }
-
-                if (serialConnection != null)
-                {
-                    // Disconnect runs before Dispose, so ConnectionStateChanged can still reach
-                    // subscribers, with DriverDisposed as the reason.
-                    serialConnection.Disconnect((ConnectionStateChangedReason.DriverDisposed));
-                    serialConnection.Dispose();
-                    serialConnection = null;
-                }
+                // The queue is released before the connection it was built on. That way nothing
+                // queued can still write to a port that is already disconnected.
+                ReleaseCommandQueue();
+                ReleaseSerialConnection();
+
+                // A later Initialize starts without the handlers of the disposed driver.
+                MessageEvent = null;
             }
 
             // This is set even when disposing is false. Only the public Dispose calls this method,
